A sprite animation can currently only be started or stopped. Stopping it midway, for example while a menu is open, throws away its place, so the only way on is to play it again from the beginning. We want callers to be able to hold a running animation on its current frame and later let it carry on from there, with the rest of that frame's interval still to run. They should also be able to ask whether it is held. A held animation still counts as running, stopping or restarting clears the hold, and animations nobody holds play as they do today.

Today a caller has two states to work with: animRoutine is set and a run is going, or it is null and nothing is. StopAnimation moves from the first to the second by calling StopCoroutine and dropping the handle. The position within the run lives in RunSpriteAnimation as the local index, which is declared as 0 every time the coroutine is created, so it disappears with the coroutine. A view stopped halfway through therefore has no way back to where it was.

The wait is the other half of the problem. Each frame is held by a WaitForSeconds built from speed, and once that object is handed to Unity I have no say in how it counts. Whatever I do from outside, the interval keeps elapsing in game time and the loop moves on when it is over. Setting the global time scale to zero would hold it, but it would also hold everything else that uses scaled time, which is no use for freezing one image.

The smallest idea is to leave WaitForSeconds where it is and follow it with a loop that idles while a flag is set. That does stop the sequence, but sloppily. If the hold begins 40 ms into a 100 ms frame and lasts three seconds, the original wait finishes during the hold, and the next sprite appears as soon as the hold ends instead of 60 ms later. A hold that begins and ends inside one interval would have no effect at all. I want the remaining time to survive, so the wait has to be counted here.

The other route is to make index a field and let a restart pick it up. I don't like it, because StartAnimation is abstract and belongs to the subclasses; AnimatedImageUI, for one, starts RunSpriteAnimation itself and stores the handle in animRoutine. Every subclass would need to know whether it is starting or continuing, and the time left in the frame would still be lost. Keeping the coroutine alive while it is held leaves index, finished and the remaining time exactly where they are, and no subclass has to change.

So I add a private paused flag with PauseAnimation, ResumeAnimation and IsPaused around it, and replace the interval wait with a countdown. It starts from speed, yields null once per engine frame, and subtracts Time.deltaTime only when paused is false. With intervalMS at 100 and engine frames of 10 ms, four counted frames leave about 0.06 s; a three second hold subtracts nothing, and after resuming it takes about six more frames to finish. Under the present lines the same interval is over after about 0.1 s whatever the caller wants, and stopping instead means index is 0 again on the next start.

The loop condition needs care. Testing only whether time remains would be wrong for an intervalMS of 0: the countdown is already at zero, so a held animation would slip to the next frame on every pass. The condition has to be paused or remaining above zero, which keeps it waiting in that case too. It also has to be a do-while, because a WaitForSeconds of 0 still yields, and a plain while loop with nothing remaining would not yield at all. A looping view with a zero interval would then spin forever inside a single engine frame.

For a run nobody pauses, the pace should stay what it is. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion affects both alike, and both let the frame go at the first engine frame on which the interval has elapsed. Summing deltas can round differently when the interval lands exactly on an engine frame, which could shift a sprite by one engine frame; I accept that. I write the countdown inside RunSpriteAnimation instead of in a nested coroutine, so StopCoroutine on animRoutine still ends everything with one call.

The last frame falls out naturally. The zero-second wait for a finished run stays, and the countdown comes after it and before the lastFrameStay and disableOnEnd handling. Holding on the final sprite therefore keeps it up and postpones both RenderToNull and SetActive(false) until the animation is resumed and its interval has run out.

The flag must never leak from one run into the next. StopAnimation clears it together with the handle, the end of the coroutine does the same, and RunSpriteAnimation clears it on entry, which covers a subclass that starts a new run without stopping the old one. PauseAnimation ignores the call when animRoutine is null, so a hold cannot be stored up for later. IsRunning keeps testing only the handle and so stays true during a hold. If the object is deactivated while held, Unity ends the coroutine and resuming cannot bring it back; AnimatedImageUI calls StopAnimation, probably for that case, but that still has to be checked.

A play mode test should pause partway through an interval, wait well beyond it, and check that the sprite is unchanged while IsRunning and IsPaused are both true, then resume and see the next sprite only after the remaining time. It should repeat the hold with intervalMS at 0 and on the last frame with disableOnEnd set, where the object must stay active until resumed. Last, it should stop a paused run, start again and confirm that the new run advances without a resume call.

@@ -4,6 +4,9 @@
  * Subclasses decide where a frame is drawn through RenderSprite and RenderToNull, and start the
  * coroutine in StartAnimation, keeping its handle in animRoutine. StopAnimation and the end of the
  * coroutine both set animRoutine back to null, which is what IsRunning reports.
+ * PauseAnimation holds a run on its current frame and ResumeAnimation lets it go on from there.
+ * The coroutine stays alive while paused, so IsRunning is still true; IsPaused tells the two
+ * apart. Every new run starts unpaused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	[SerializeField] protected bool startWithRandomFrame = false;
     
 	protected Coroutine animRoutine = null;
+
+	// Only meaningful while a run exists; cleared whenever one starts, stops or ends.
+	private bool paused = false;
     
 	private void Awake()
 	{
@@ -31,9 +37,26 @@
 	public bool IsRunning() {
 		return animRoutine != null;
 	}
+	// A paused run still counts as running: this only tells whether it is held on its frame.
+	public bool IsPaused() {
+		return paused;
+	}
+	// Holds the current frame and keeps whatever is left of its interval. Without a run there is
+	// nothing to hold, so the call is ignored and the next run plays normally.
+	public void PauseAnimation(){
+		if(animRoutine != null){
+			paused = true;
+		}
+	}
+	// Lets a paused run go on from the frame it was held on, for the rest of that frame's
+	// interval. Does nothing if the run is not paused.
+	public void ResumeAnimation(){
+		paused = false;
+	}
 	public void StopAnimation(){
 		if(animRoutine != null){
 			StopCoroutine(animRoutine);
+			paused = false;
 			animRoutine = null;
 		}
 	}
@@ -44,6 +67,8 @@
 		float speed = ((float)intervalMS)/1000.0f;
 		bool finished = false;
 		int index = 0;
+		// A subclass may start a new run while an old one is paused; the pause must not carry over.
+		paused = false;
 		if(startWithRandomFrame){
 			// The integer division runs before CeilToInt: with 5 sprites, 5/2 is 2, and Range(0,
 			// 2) starts at frame 0 or 1.
@@ -74,7 +99,16 @@
 			if(finished){
 				yield return new WaitForSeconds(0);
 			}
-			yield return new WaitForSeconds(speed);
+			// Counted by hand instead of with WaitForSeconds, so that a pause freezes the time
+			// left for this frame. It yields at least once, even with an interval of 0, and never
+			// moves on while paused.
+			float remaining = speed;
+			do {
+				yield return null;
+				if(!paused){
+					remaining -= Time.deltaTime;
+				}
+			} while(paused || remaining > 0f);
 		}
 		if(!lastFrameStay){
 			RenderToNull();
@@ -82,6 +116,7 @@
 		if(disableOnEnd){
 			gameObject.SetActive(false);
 		}
+		paused = false;
 		animRoutine = null;
 	}
 
